The numeric level and the described value in the security level cell do not follow each other reliably. Choosing a level between 10 and 100 while another description is selected ends up storing 10 instead of the chosen level. When two descriptions share a level, choosing the second can jump to the first. A level without a description keeps showing the previous one, and a level in that range throws when nothing describes 10. The chosen level or description must stand, and the other selector must follow it, showing no description where none applies.

The cell offers one property through two selectors, and each setter pushes its result into the other. Setting SelectedSecurityLevel writes the property and then assigns SelectedValue. Setting SelectedValue assigns SelectedSecurityLevel once _initialized is true. The only thing that ends this exchange is the equality check at the top of each setter. That check stops an endless loop, but it does not stop the second setter from overruling the first.

The damage shows for levels strictly between 10 and 100. These are described by the entry whose Value is 10, so the description stands for a whole range and not for one number. When the level setter picks that entry, SelectedValue treats it as a fresh choice and moves the level to value.Value, which is 10. The following selector therefore corrects the leading one, and the number the user picked is gone.

Take described values at 0 and 10, with 0 selected, and set the level to 50. Today the property first becomes 50. SelectedValue then becomes the entry for 10, the level setter runs again with 10, and the property ends at 10. Setting 50 a second time does stick, because the entry for 10 is already selected and the SelectedValue setter returns early. A result that depends on what was selected before is hard for anyone to make sense of.

It is more than a display problem, because the level setter writes to the property on each pass. The stored level is what changes. A reload that assigns 50 to the level while another description is selected goes through the same setter, so merely loading a value can probably alter it as well.

The reverse direction has its own flaw. Suppose two entries both carry level 0, the level is 10, and the user picks the second of them. SelectedValue takes it and moves the level to 0, and the level setter then looks up the first entry with Value 0 and assigns that. The choice jumps to its neighbour. The number is right, but the description the user clicked is not the one that stays.

The third gap is a level that nothing describes. The lookup with FirstOrDefault yields null, the level setter skips the assignment, and the old description stays on show beside a number it does not belong to. Inside the range the code uses First instead, so when there is no entry for 10 it throws InvalidOperationException after the property has already been written. Both are the same situation, a level without a description, and they deserve the same quiet answer: no description selected.

What these cases lack is a notion of which selector leads. _initialized does not express it. It only tells construction apart from everything after, so the feedback is suppressed while constructing and fully active for every later choice. I replace it with _isSynchronizing, which is true only while one selector is being moved to follow the other. Each setter still updates its own field, notifies, and in the level's case writes the property, but it moves its counterpart only when the flag is false.

Construction then needs no special treatment. When Refresh assigns the level, the level leads, and the description follows without feeding back, which is what the old flag was there to secure. The assignment of _initialized at the end of the constructor has no purpose left and can go, together with its comment. Values still has to be filled before Refresh runs, since the lookup depends on it, and the header comment should say so.

A smaller remedy would be to skip the feedback only when the entry for 10 is picked for a level in the range. That would cure the lost level but leave the jump between entries that share a level, and it would spread the range rule over both setters. Writing both backing fields from one shared method is another option, but then the notifications would have to be raised outside the properties they belong to. Keeping each OnPropertyChanged call inside its own setter fits how the class already works, so I prefer the flag and two small private methods, SelectLevel and SelectDescription.

Null needs care. The SelectedValue setter ignores it today, and I want that to remain so for an assignment from outside, since a bound selector may well report null while its items change. When the description follows the level, however, null is a real answer and has to be accepted. The condition is therefore that null is turned away unless _isSynchronizing is true. The equality check stays first, so a null following an already empty selection raises no notification.

SelectDescription holds the range rule in one place: a level above 10 and below 100 is looked up as 10, and any other level is looked up as itself. The bounds are the same as now, so 10 and 100 each look for their own entry. I do not let an entry inside the range win over the one for 10 when the number is chosen, because the existing rule says those levels count as not accessible. If such an entry exists and is picked directly, it now stays picked and its level is stored, where today it would collapse to 10.

Refresh has a fallback for the case where the level did not change and nothing is selected yet. It looks only for an exact match, so it would miss the entry for 10 when the level is 50. It should use the same lookup as the setter, and it must do so as a follower, otherwise finding the entry for 10 would pull the level down again. Calling SelectDescription there gives both, and a level without any description simply leaves the selection empty.

With the new lines, the first example runs differently. Setting 50 stores 50, the description becomes the entry for 10 under the flag, and the level setter is not called again, so the property stays at 50. In the second example the picked entry remains, the level moves to 0, and no new lookup happens. The order within each path is kept: the leading selector notifies first, and the property is written right after the level notifies. Both helpers clear the flag in a finally block, because handlers run inside the assignment and an exception there must not leave the selectors disconnected. Whether writing the property also triggers an immediate reload still has to be checked, but the level field is set before the write, so a reload with the same value would return early.

Tests should pin the final state of level, description and property together. I would cover 50 chosen from the entry for 0, and the bounds 10, 11, 99 and 100. The second of two entries sharing a level should stay selected. A level such as 7 with no entry should clear the description, and 50 without an entry for 10 should do the same without throwing. A null assigned from outside should still leave the selection alone, and after a level in the range is chosen, picking the entry for 0 should move the level and the property to 0.

@@ -1,10 +1,12 @@
 /*
  * Presents an int? request property as two linked selectors: a list of numeric levels and a list
  * of described values taken from the property's selection values. Setting SelectedSecurityLevel
- * writes the level into the property and then picks the matching described value. Setting
- * SelectedValue after construction moves the level to that value. Refresh loads the property's
- * current value into both selectors and falls back to 10 when it is null. The constructor fills
- * Values before calling Refresh, and it sets _initialized only after Refresh has run.
+ * writes the level into the property and then picks the described value that covers it, or none
+ * when no described value does. Setting SelectedValue moves the level to that value. The selector
+ * that was set leads and the other follows: while it follows, _isSynchronizing is true and it
+ * does not move the leading one back. Refresh loads the property's current value into both
+ * selectors and falls back to 10 when it is null. The constructor fills Values before calling
+ * Refresh, because the described value is looked up there.
  */
 using TorveDor.Request.Controls.Cells.CellViews;
 using TorveDor.Request.Models;
@@ -48,9 +50,6 @@
                 });
             }
             Refresh(); // Now refresh
-            // Set after Refresh so that selections made while constructing do not feed back into
-            // SelectedSecurityLevel.
-            _initialized = true;
         }
 
         private int _value;
@@ -83,7 +82,9 @@
             }
         }
 
-        private bool _initialized;
+        // True while one selector is being moved to follow the other. The following selector then
+        // takes its new value without moving the leading one.
+        private bool _isSynchronizing;
         private SecurityLevelSelectionValue _selectedValue;
         public SecurityLevelSelectionValue SelectedValue
         {
@@ -94,17 +95,19 @@
                 {
                     return;
                 }
-                // Null is ignored, so once a value is selected it cannot be cleared.
-                if (value != null)
-                {
-                    _selectedValue = value;
-                    OnPropertyChanged();
-                    // The equality checks at the top of both setters stop this call from bouncing
-                    // between the two setters without end.
-                    if (_initialized)
-                    {
-                        SelectedSecurityLevel = value.Value; // Make sure the slider changed as well
-                    }
+                // Null is ignored unless it follows from a level that has no described value, so
+                // the selection cannot be cleared from outside.
+                if (value == null && !_isSynchronizing)
+                {
+                    return;
+                }
+                _selectedValue = value;
+                OnPropertyChanged();
+                // A described value picked to follow the level must leave the level alone, because
+                // the value for 10 also describes the levels above it.
+                if (!_isSynchronizing)
+                {
+                    SelectLevel(value.Value); // Make sure the slider changed as well
                 }
             }
         }
@@ -134,26 +137,47 @@
                 {
                     return;
                 }
-                if (_selectedSecurityLevel != value)
-                {
-                    _selectedSecurityLevel = value;
-                    OnPropertyChanged();
-                    _property.Value = value; // Set the current value on the property
-                    // When between 10 and 100 we need to set guard to not accessible
-                    if (value > 10 && value < 100) 
-                    {
-                        // First throws InvalidOperationException when no described value equals
-                        // 10.
-                        SelectedValue = Values.First(x => x.Value == 10); // Default for not accessible
-                        return; // Prevents the first level from getting selected next
-                    }
-                    // Get the first value that matches the selected level
-                    var selected = Values.FirstOrDefault(x => x.Value == value);
-                    if (selected != null)
-                    {
-                        SelectedValue = selected;
-                    }
-                }
+                _selectedSecurityLevel = value;
+                OnPropertyChanged();
+                _property.Value = value; // Set the current value on the property
+                // A described value that was picked itself stays picked, even when an earlier one
+                // has the same level.
+                if (!_isSynchronizing)
+                {
+                    SelectDescription();
+                }
+            }
+        }
+
+        // Moves the level to a picked described value without looking up a described value again.
+        private void SelectLevel(int level)
+        {
+            _isSynchronizing = true;
+            try
+            {
+                SelectedSecurityLevel = level;
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+        }
+
+        // Picks the first described value that covers the selected level, or clears the selection
+        // when there is none. The level itself does not change.
+        private void SelectDescription()
+        {
+            var level = _selectedSecurityLevel;
+            // When between 10 and 100 the level counts as not accessible, which 10 describes
+            var describedLevel = level > 10 && level < 100 ? 10 : level;
+            _isSynchronizing = true;
+            try
+            {
+                SelectedValue = Values.FirstOrDefault(x => x.Value == describedLevel);
+            }
+            finally
+            {
+                _isSynchronizing = false;
             }
         }
 
@@ -169,7 +193,7 @@
                 // would be made.
                 if (SelectedValue == null)
                 {
-                    SelectedValue = Values.FirstOrDefault(x => x.Value == _property.Value.Value);
+                    SelectDescription();
                 }
             }
             else
